The user's screen has switches for showing the organization, the declension fields, the logout button and the user settings, but a host has no say in them when the signed-in user is converted. Three always come out at their defaults, although the comment calls them the host's to give, and the organization one follows only the organization-wide setting.

A host should be able to decide each of the four as part of the conversion, depending on the user if it wants. Whatever it leaves undecided must come out exactly as today, so existing hosts notice nothing.

The converter fills UserViewDTO from User, and four of its members are plain on-or-off switches for the screen. ShowOrganization is mapped from Organization.ShouldShowOrganization, which is not tied to the user at all. ShowDeclension, ShowLogoutButton and ShowUserSettings are ignored, and the comment above them admits why: they are the host's to give, and the model has nothing to offer. The gap is that the conversion offers the host no place to give them, so the DTO's defaults always stand.

A host that wants a logout button therefore has to patch the DTO after conversion, at every place where it converts a user. The alternative is to derive from the converter and override ConfigureToDTO, configuring the same members again on top of the base configuration. That works against the mapping instead of with it, and it forces the host to know how each member is set up. A decision about one boolean should not need that.

The class is already an open, inheritable converter whose behaviour is steered by overriding members, as OnlyConvertToDTO shows. So I follow that shape: one protected virtual method per switch, taking the User and returning a nullable bool, with null meaning that the host has no opinion. A host derives, overrides the one it cares about and leaves the rest alone. Passing the user matters because a logout button or the settings may reasonably depend on who is signed in, and the mapping has the user at hand anyway.

I considered settable properties on the converter. They would be shared by every conversion, could not depend on the user, and would be fragile if the base class builds its mapping early, which still has to be checked. Passing the values through AutoMapper's context items is the other candidate, but then every caller has to supply them under agreed string keys, and a misspelt key goes unnoticed. Overridable methods are checked by the compiler and are asked at mapping time.

The important detail is the fallback. For the three ignored members I must not write the defaults a second time in the converter, because the DTO owns them. The two-argument form of MapFrom receives the destination as well as the source, so the mapping can take the host's answer and otherwise put back the value the destination already holds. On a fresh DTO that is its default, and when mapping onto an existing DTO it is whatever was there, which is also what Ignore leaves. For ShowOrganization the fallback is Organization.ShouldShowOrganization, read at mapping time as now.

Take a user converted with a host that wants the logout button. Today ShowLogoutButton comes out false, since the member is ignored and the default is no button. With an override of ShouldShowLogoutButton returning true it comes out true, while ShowDeclension stays false and ShowUserSettings stays true because their methods still answer null. Likewise, if the organization setting is true and the host answers false, ShowOrganization is true today and becomes false; with null it remains true.

ProductModeBadge and AppLinks sit right beside these switches and stay ignored. They are content rather than yes-or-no choices, and the comment about the switches does not cover them. That comment does need rewording, since it says the defaults simply stand, and the class summary should tell a host where its decision goes. One thing to check outside this class is registration: if converters are picked up by scanning, a derived converter probably has to take the place of this one, so that the same pair of types is not mapped twice.

Tests should pin down the untouched converter first: the three defaults as they are, and ShowOrganization equal to the organization setting for both of its values. Then a derived converter should override each method in turn with true and with false, checking that only its own switch moves. The false answers matter most, because they prove that false is a decision and not mistaken for no answer. A last case should answer differently for two users, and another should map onto a DTO whose switches were already set and find them kept.

@@ -15,27 +15,54 @@
     /// <summary>
     /// The signed-in user: the real employee, every aggregated profile of that employee, and the
     /// queries and commands of the user's screen addressed to the profile the user acts with.
+    /// A host that shows the screen differently derives from this converter and overrides the
+    /// switches it wants to decide; a switch it leaves alone keeps its usual value.
     /// </summary>
     public class UserViewDTOConverter : AutomapperViewDTOConverter<User, UserViewDTO>
     {
         protected override bool OnlyConvertToDTO => true;
 
+        /// <summary>
+        /// Whether the host shows the organization to the user; null leaves it to the
+        /// organization's own setting.
+        /// </summary>
+        protected virtual bool? ShouldShowOrganization(User user) => null;
+
+        /// <summary>
+        /// Whether the host shows the declension fields to the user; null leaves the DTO's
+        /// default.
+        /// </summary>
+        protected virtual bool? ShouldShowDeclension(User user) => null;
+
+        /// <summary>
+        /// Whether the host shows the logout button to the user; null leaves the DTO's
+        /// default.
+        /// </summary>
+        protected virtual bool? ShouldShowLogoutButton(User user) => null;
+
+        /// <summary>
+        /// Whether the host shows the user settings to the user; null leaves the DTO's
+        /// default.
+        /// </summary>
+        protected virtual bool? ShouldShowUserSettings(User user) => null;
+
         protected override void ConfigureToDTO(IMappingExpression<User, UserViewDTO> config)
         {
             config.ForMember(x => x.Employee, x => x.MapFrom(c => c.RealEmployee));
             config.ForMember(x => x.AggregatedProfiles, x => x.MapFrom((c, _) => Profiles.AggregatedFor(c)));
-            config.ForMember(x => x.ShowOrganization, x => x.MapFrom((c, _) => Organization.ShouldShowOrganization));
+            config.ForMember(x => x.ShowOrganization, x => x.MapFrom((c, _) => ShouldShowOrganization(c) ?? Organization.ShouldShowOrganization));
             config.ForMember(x => x.GetSettingsQuery, x => x.MapFrom(c => new GetSettingsQueryViewDTO { ProfileId = c.ProfileId }));
             config.ForMember(x => x.GetHistoryQuery, x => x.MapFrom(c => new GetProfileHistoryQueryViewDTO { ProfileId = c.ProfileId }));
             config.ForMember(x => x.MarkHistoryAsReadCommand, x => x.MapFrom(c => new MarkProfileHistoryAsReadCommandViewDTO { ProfileId = c.ProfileId }));
             config.ForMember(x => x.GetOrgGroupRequestsQuery, x => x.MapFrom(c => new GetOrgGroupRequestsQueryViewDTO { ProfileId = c.ProfileId }));
             config.ForMember(x => x.ProductModeBadge, x => x.Ignore());
             config.ForMember(x => x.AppLinks, x => x.Ignore());
-            // The screen's switches are the host's to give; the model has none, so the DTO's
-            // defaults stand (settings shown, no declension fields, no logout button).
-            config.ForMember(x => x.ShowDeclension, x => x.Ignore());
-            config.ForMember(x => x.ShowLogoutButton, x => x.Ignore());
-            config.ForMember(x => x.ShowUserSettings, x => x.Ignore());
+            // These switches are the host's to give; the model has none, so where the host does
+            // not decide, the value the DTO already holds stands (by default: settings shown,
+            // no declension fields, no logout button).
+            config.ForMember(x => x.ShowDeclension, x => x.MapFrom((c, d) => ShouldShowDeclension(c) ?? d.ShowDeclension));
+            config.ForMember(x => x.ShowLogoutButton, x => x.MapFrom((c, d) => ShouldShowLogoutButton(c) ?? d.ShowLogoutButton));
+            config.ForMember(x => x.ShowUserSettings, x => x.MapFrom((c, d) => ShouldShowUserSettings(c) ?? d.ShowUserSettings));
         }
     }
 
